The comments beside the grid view's delegates, enums and interfaces repeat each other or sit on the wrong declaration. One summary for the whole master row group shows up only on DataMasterRowEventHandler, which it does not describe. Several enum summaries restate the same rule about unset fields, while most numeric values remain implied by member order. The obsolete menu delegate's summary repeats its own attributes, and member notes hang on the interfaces. Each fact should appear once, on the declaration it concerns, with enum values readable from the enums themselves. Names, values and signatures must not change.

These declarations carry almost no logic, so the duplication here is in how facts are stated. The same information appears in a comment and in the code, or in several comments at once, and some of it is attached to a declaration it does not describe. I want each fact to have one home, and I want that home to be the code wherever the code can express it.

The enums are the clearest case. ScrollStyleFlags already writes out None = 0, LiveVertScroll = 1 and LiveHorzScroll = 2. The other eight enums list bare names and depend on position. Five of those eight have a summary that says, in slightly different words, that the zero member is what an unset field reads as. DrawFocusRectStyle, GroupDrawMode and RowVisibleState follow the same rule and have no such summary, so a reader could wrongly suppose that they differ.

I give every member of those eight enums its explicit number, in the one-line form that ScrollStyleFlags already uses. The rule about unset fields is a language rule that holds for all nine enums, so I state it once in the opening comment, next to the sentence that introduces them. The five repeated summaries then have nothing left to say, and they go. The summary on ScrollStyleFlags goes too, because 1 | 2 = 3 and the meaning of None can be read from the declaration and its Flags attribute.

The numbers must be exactly the ones the compiler assigns today, which start at 0 and rise by 1. Take GridMenuType.Row: it is the fifth member after User, Summary, Column and Group, so its value is 4 under the present declaration, and it is written as Row = 4 in the new one. I know of a debugger visualizer window in this program that tests e.MenuType == GridMenuType.Row, and that comparison compiles to the same constant as before. Likewise, default(NewItemRowPosition) is None both before and after, because None is 0 in both forms.

Explicit values also help with later maintenance. With bare names, inserting a member between Top and Bottom in NewItemRowPosition silently moves Bottom from 2 to 3. Assemblies compiled earlier still hold the constant 2, and any saved setting that stores the number would change meaning. Once Bottom = 2 is written down, inserting a member before it leaves Bottom at 2, and a clash with an existing number is easy to notice.

I considered adding a combined member to ScrollStyleFlags for the value 3, since its summary talks about that combination. I decide against it because it would change behaviour. Today ToString on the value 3 gives "LiveVertScroll, LiveHorzScroll", whereas a named member with that value would make it return the new name. Any code that writes the enum as text would then produce something different, and that is more than a tidy-up should do.

The master row delegates have a different problem. Their summary is written for the group, but an XML documentation comment belongs to the single declaration that follows it. As a result, DataMasterRowEventHandler shows text about expanding, relation counts, names, default views, child lists and emptiness, while the six delegates that actually carry those queries show nothing. I split the text so that each of the six delegates has a short summary of its own query. For example, the tooltip for MasterRowCanExpandEventHandler is empty today, and afterwards it says that the delegate asks whether a master row can expand.

That leaves DataMasterRowEventHandler and CustomMasterRowEventHandler without a summary. The shared text lists six queries and none of them belongs to these two, so any wording I gave them would be a guess at what their argument types hold. No text is better than misleading text, and plenty of the neighbouring delegates have no summary either. A plain comment above the group would also stop the misattribution, but it would leave the six query delegates undocumented in the editor, where the information is most useful.

GridMenuEventHandler is straightforward duplication. Its summary says that the delegate is obsolete, hidden from IntelliSense, and replaced by PopupMenuShowingEventHandler. The attributes directly beneath it say the same: EditorBrowsableState.Never hides it, and the Obsolete message names the replacement. I keep the attributes exactly as they are, so code that uses the delegate still compiles with the same warning, and I drop only the prose that would have to be kept in step with them.

The interfaces have the same placement problem as the master row group, on a smaller scale. The summary on IGridDesignTime explains what DoDragDrop returns, and the one on IGridLookUp explains what Show receives. Someone writing an implementation looks at the member, and the note is not there. I shorten each interface summary to its opening sentence and move the rest onto the member. The warning that a null edit value can reach the implementer then sits on Show, where it matters.

Compatibility is easy to argue because no identifier, parameter, return type, attribute or enum value changes. The using directives stay as they are, since telling which of them are needed depends on where the argument types live, and that is a separate question. What a caller can notice is limited to documentation: some tooltips appear, some move, and some go away. If the project generates an XML documentation file, its contents change accordingly. Missing-comment warnings are probably not treated as errors, because public types without a summary, such as DrawFocusRectStyle, already exist here.

The one thing that could go wrong is a mistyped number, so that is what a test should pin down. It can compare the integer value of every member of the eight enums with its expected position, for example CheckAllDetails as 3, VisibleAlways as 2, CellSelect as 1 and Row as 4. It can also check that the default value of each enum is still its first member. A check that ScrollStyleFlags with both scroll options set still equals 3 and prints as the two names would guard the decision not to name the combination.

@@ -3,7 +3,8 @@
  * delegates cover row and cell styling, custom drawing of headers, footers and indicators, and
  * filter popups and dialogs. They also cover master-detail queries, clicks, preview text, cell
  * merging, row heights, new rows, menus and custom editors, each taking a sender and a typed
- * argument object. The enums hold display and behavior settings. The interfaces describe a
+ * argument object. The enums hold display and behavior settings. Each spells out its values, and
+ * its zero member is what an unset field of that type reads as. The interfaces describe a
  * design-time drag source and a look-up popup.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraGrid.Views.Grid {
@@ -50,18 +51,31 @@
 	public delegate void FilterPopupCheckedListBoxEventHandler(object sender, FilterPopupCheckedListBoxEventArgs e);
 	public delegate void FilterPopupListBoxEventHandler(object sender, FilterPopupListBoxEventArgs e);
 
-	/// <summary>
-	/// The master row delegates pair with argument types that carry one query each: whether a row
-	/// can expand, how many relations it has, their names, the default view, the child list, and
-	/// whether it is empty.
-	/// </summary>
 	public delegate void DataMasterRowEventHandler(object sender, DataMasterRowEventArgs e);
 	public delegate void CustomMasterRowEventHandler(object sender, CustomMasterRowEventArgs e);
+	/// <summary>
+	/// Asks whether a master row can expand.
+	/// </summary>
 	public delegate void MasterRowCanExpandEventHandler(object sender, MasterRowCanExpandEventArgs e);
+	/// <summary>
+	/// Asks how many relations a master row has.
+	/// </summary>
 	public delegate void MasterRowGetRelationCountEventHandler(object sender, MasterRowGetRelationCountEventArgs e);
+	/// <summary>
+	/// Asks for the name of a master row's relation.
+	/// </summary>
 	public delegate void MasterRowGetRelationNameEventHandler(object sender, MasterRowGetRelationNameEventArgs e);
+	/// <summary>
+	/// Asks for the default view of a master row's level.
+	/// </summary>
 	public delegate void MasterRowGetLevelDefaultViewEventHandler(object sender, MasterRowGetLevelDefaultViewEventArgs e);
+	/// <summary>
+	/// Asks for the child list of a master row.
+	/// </summary>
 	public delegate void MasterRowGetChildListEventHandler(object sender, MasterRowGetChildListEventArgs e);
+	/// <summary>
+	/// Asks whether a master row is empty.
+	/// </summary>
 	public delegate void MasterRowEmptyEventHandler(object sender, MasterRowEmptyEventArgs e);
 
 	public delegate void RowClickEventHandler(object sender, RowClickEventArgs e);
@@ -73,63 +87,45 @@
 	public delegate void RowHeightEventHandler(object sender, RowHeightEventArgs e);
 	public delegate void InitNewRowEventHandler(object sender, InitNewRowEventArgs e);
 	public delegate void PopupMenuShowingEventHandler(object sender, PopupMenuShowingEventArgs e);
-	/// <summary>
-	/// Marked obsolete and hidden from IntelliSense. Code that uses it compiles with a warning
-	/// naming PopupMenuShowingEventHandler as the replacement.
-	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never), Obsolete("You should use the 'PopupMenuShowingEventHandler' instead")]
 	public delegate void GridMenuEventHandler(object sender, GridMenuEventArgs e);
 	public delegate void GridMenuItemClickEventHandler(object sender, GridMenuItemClickEventArgs e);
 	public delegate void CustomRowCellEditEventHandler(object sender, CustomRowCellEditEventArgs e);
 
 	#region enums
-	/// <summary>
-	/// Both live scroll options together give LiveVertScroll|LiveHorzScroll = 3. None = 0 clears
-	/// both.
-	/// </summary>
 	[Flags]
 	public enum ScrollStyleFlags { None = 0, LiveVertScroll = 1, LiveHorzScroll = 2 }
-	/// <summary>
-	/// Default = 0, so an unset field of this type reads as Default.
-	/// </summary>
-	public enum DetailExpandButtonMode { Default, AlwaysEnabled, CheckDefaultDetail, CheckAllDetails }
-	/// <summary>
-	/// Hidden = 0 is what an unset field of this type reads as.
-	/// </summary>
-	public enum GroupFooterShowMode { Hidden, VisibleIfExpanded, VisibleAlways }
-	public enum DrawFocusRectStyle { None, RowFocus, CellFocus }
-	/// <summary>
-	/// None = 0 is the default for an unset field of this type.
-	/// </summary>
-	public enum NewItemRowPosition { None, Top, Bottom }
-	public enum GroupDrawMode { Default, Standard, Office2003 }
-	public enum RowVisibleState { Hidden, Visible, Partially }
-	/// <summary>
-	/// RowSelect = 0 is the default for an unset field.
-	/// </summary>
-	public enum GridMultiSelectMode { RowSelect, CellSelect }
-	/// <summary>
-	/// User = 0 comes first, so an unset menu type reads as User.
-	/// </summary>
-	public enum GridMenuType { User, Summary, Column, Group, Row }
+	public enum DetailExpandButtonMode { Default = 0, AlwaysEnabled = 1, CheckDefaultDetail = 2, CheckAllDetails = 3 }
+	public enum GroupFooterShowMode { Hidden = 0, VisibleIfExpanded = 1, VisibleAlways = 2 }
+	public enum DrawFocusRectStyle { None = 0, RowFocus = 1, CellFocus = 2 }
+	public enum NewItemRowPosition { None = 0, Top = 1, Bottom = 2 }
+	public enum GroupDrawMode { Default = 0, Standard = 1, Office2003 = 2 }
+	public enum RowVisibleState { Hidden = 0, Visible = 1, Partially = 2 }
+	public enum GridMultiSelectMode { RowSelect = 0, CellSelect = 1 }
+	public enum GridMenuType { User = 0, Summary = 1, Column = 2, Group = 3, Row = 4 }
 	#endregion
 
 	#region Interfaces
 	/// <summary>
-	/// Design-time contract. DoDragDrop returns the Windows Forms DragDropEffects value for the
-	/// drag of the given object.
+	/// Design-time contract.
 	/// </summary>
 	public interface IGridDesignTime {
 		bool Enabled { get; }
+		/// <summary>
+		/// Returns the Windows Forms DragDropEffects value for the drag of the given object.
+		/// </summary>
 		DragDropEffects DoDragDrop(object obj);
 	}
 	/// <summary>
-	/// Look-up popup contract. Show receives the edit value as object, so value types arrive boxed
-	/// and a null edit value can reach the implementer.
+	/// Look-up popup contract.
 	/// </summary>
 	public interface IGridLookUp {
 		void Setup();
 		void SetDisplayFilter(string text);
+		/// <summary>
+		/// Receives the edit value as object, so value types arrive boxed and a null edit value can
+		/// reach the implementer.
+		/// </summary>
 		void Show(object editValue, string filterText);
 	}
 	#endregion
